The object comparison header spells out several of its rules twice. Owner-qualified names and object type icons are worked out separately for the left and right side, switching direction from the arrow and from the context menu has two matching handlers, and the message label is centred by two formulas that can disagree by a pixel. A fix to one copy can easily miss the other. Each rule should exist once. Names, icons, the "Does not exist" text and direction switching must stay as they are. The only visible difference allowed is a one-pixel shift of the message label, so that it always centres the same way.

The largest repetition is in the part of Populate that fills the header. It declares four strings, two for owners and two for display names, and then runs two if/else blocks that mirror each other. Each block decides whether its side exists, picks an icon, builds an owner prefix ending in a dot or leaves it empty, and chooses between the object's name and "Does not exist". Only after both blocks do the strings come together in two Format calls.

The trouble with that shape is that the blocks are nearly the same but not quite. The left block asks for the right description when the left side is missing, and the right block does the reverse. Someone changing how an owner is joined to a name has to do it twice, and has to notice that the crossed-over icon lookup is deliberate and not a slip. Nothing in the code makes the two halves agree.

There are really two rules hidden in there. One says how an owner and a name become a display name. The other says which side's object type supplies an icon. I want each as a small private static helper, because neither needs any state from the control. Populate then keeps only the decision that belongs to it, which is what each side should show.

For the name I use GetQualifiedName, which takes an owner and a name. The prefix is empty for a null or empty owner and owner plus a dot otherwise, which is the present condition word for word. I concatenate the prefix and the name, so a null name still comes out as an empty string, just as it does from Format with "{0}{1}". Returning the name directly when there is no owner would look neater, but it would pass a null through to the label, and I see no reason to open that question here.

For the icon I use GetTypeImage, which takes the row and a flag saying whether to look at the left side. The left box passes difference.LExists, so it looks left when the left object exists and right when it does not. The right box passes !difference.RExists, so it looks left only when the right object is missing. The negation is easy to misread, so a comment above the two assignments says why a missing side borrows the other side's icon.

I consider fetching both descriptions up front and choosing between them, which would read even shorter. The present code never asks for the left description of a missing left side when the right one exists, though, and how that lookup behaves for an absent object still has to be checked. The helper therefore looks up only the side it is told to. For the same reason the owner and name are read inside the conditional expression, so a missing side's values are still never touched.

Take a row where the left side exists with owner "dbo" and name "Orders" and the right side does not exist. Today the left block sets ownerLeft to "dbo." and the label becomes "dbo.Orders" with the left icon. The right block sets an empty owner, the text "Does not exist", and the icon from the left description. With the helpers, the left box passes true and gets the left icon, the right box passes !false, which is also true, and gets the left icon too. The labels read "dbo.Orders" and "Does not exist", as before.

The corner where neither side exists is worth working through as well, because it is where a careless simplification would drift. Today the left box takes the right description and the right box takes the left one. Under the new lines the left box passes false and the right box passes true, so the same crossed lookup happens. The arrow's visibility is decided on the line just above and is not part of this.

I also consider a single helper that fills a whole side, taking the picture box, the label and the row values. It would need a long parameter list, and it would either read the owner and name before knowing that the side exists or take the existence flag as one more argument. Two narrow helpers keep the call sites readable. The tooltip comment just below the labels still holds, since the labels carry the full text before the tips are set.

The second repetition is direction switching. Arrow_DoubleClick checks EnableSwitchSyncDirection and executes the project service's command, and its own comment says that it does the same thing as the context menu item, guard included. Both handlers have the plain sender and EventArgs signature and neither uses its arguments. The arrow's DoubleClick can therefore subscribe to SwitchSyncDirection_Click directly, and the separate arrow handler has no job left.

A shared method called by two thin handlers would also work, but it leaves two wrappers that do nothing. The comment on SwitchSyncDirection_Click currently says that it runs from the top panel's context menu and shares its flag with the arrow, which would be only half true once the arrow uses it. I reword it to name both triggers and to say that nothing happens while the flag is false. Arrow_DoubleClick is private, so no derived frame can be relying on it.

The third repetition is the label's position. The GridMessageText setter computes (Width - GridMessageLabel.Width)/2, while HorizCenterMultipleDifferencesLabel halves each width first and then subtracts. Integer division makes these differ. With a frame 806 wide and a label 21 wide, the setter gives 785 / 2 = 392, but the helper gives 403 - 10 = 393. A label placed by one and later moved by the other can jump a pixel for no good reason.

I keep the setter's formula and put it in the helper, and the setter then calls the helper. Subtracting first rounds once instead of twice, and whoever sets the text gets exactly the position they get today. The helper's other callers, probably construction and resizing, may see the label one pixel to the left when the frame width is even and the label width is odd. If the label is wider than the frame, an odd frame with an even label can land one pixel further right. For 806 and 20 both forms give 393, so the example in the comment keeps its result and only its arithmetic is rewritten.

A test should pin down the four combinations of existing and missing sides, checking both label texts and which description supplies each icon, plus an empty owner giving just the name. Double-clicking the arrow and choosing the menu item should each execute the command once while the flag is true and not at all while it is false. For centring, the 806 and 21 case should give 392 both after setting the text and after a layout pass. The new code relies only on types and calls already in use here, so I expect no further change to be needed for it.

@@ -77,8 +77,8 @@
         /// </summary>
         public IDifferenceRow DifferenceRow { get; protected set; }
         /// <summary>
-        /// Runs from the top panel's context menu. It is gated by the same flag as the arrow
-        /// double-click.
+        /// Runs from the top panel's context menu and from a double-click on the arrow. It does
+        /// nothing while EnableSwitchSyncDirection is false.
         /// </summary>
         private void SwitchSyncDirection_Click(Object sender, EventArgs e)
         {
@@ -161,7 +161,7 @@
             set
             {
                 GridMessageLabel.Text = value;
-                GridMessageLabel.Left = (Width - GridMessageLabel.Width)/2;
+                HorizCenterMultipleDifferencesLabel();
             }
             get { return GridMessageLabel.Text; }
         }
@@ -208,13 +208,12 @@
         }
 
         /// <summary>
-        /// Uses integer division. A frame 806 wide with a label 20 wide gives Left = 403 - 10 =
-        /// 393.
+        /// Uses integer division. A frame 806 wide with a label 20 wide gives Left =
+        /// (806 - 20) / 2 = 393.
         /// </summary>
         private void HorizCenterMultipleDifferencesLabel()
         {
-            int halfWidth = GridMessageLabel.Width / 2;
-            GridMessageLabel.Left = Width / 2 - halfWidth;
+            GridMessageLabel.Left = (Width - GridMessageLabel.Width) / 2;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -255,48 +254,19 @@
                 // The arrow is hidden only when neither side exists.
                 m_Arrow.Visible = (difference.LExists || difference.RExists);
 
-                string leftDisplayName;
-                string rightDisplayName;
                 const string DoesNotExist = "Does not exist";
-                string ownerLeft;
-                string ownerRight;
-
-                if (!difference.LExists)
-                {
-                    ownerLeft = string.Empty;
-                    leftDisplayName = DoesNotExist;
-                    m_SourceLeftBox.Image = ObjectTypeDescription.GetRightDescription(difference).WhiteImage;
-                }
-                else
-                {
-                    m_SourceLeftBox.Image = ObjectTypeDescription.GetLeftDescription(difference).WhiteImage;
-                    if (!string.IsNullOrEmpty(difference.LOwner))
-                        ownerLeft = difference.LOwner + ".";
-                    else
-                        ownerLeft = string.Empty;
-
-                    leftDisplayName = difference.LName;
-                }
-
-                if (!difference.RExists)
-                {
-                    ownerRight = string.Empty;
-                    rightDisplayName = DoesNotExist;
-                    m_SourceRightBox.Image = ObjectTypeDescription.GetLeftDescription(difference).WhiteImage;
-                }
-                else
-                {
-                    m_SourceRightBox.Image = ObjectTypeDescription.GetRightDescription(difference).WhiteImage;
-                    if (!string.IsNullOrEmpty(difference.ROwner))
-                        ownerRight = difference.ROwner + ".";
-                    else
-                        ownerRight = string.Empty;
-
-                    rightDisplayName = difference.RName;
-                }
-
-                m_SourceLabelLeft.Text = string.Format("{0}{1}", ownerLeft, leftDisplayName);
-                m_SourceLabelRight.Text = string.Format("{0}{1}", ownerRight, rightDisplayName);
+
+                // A missing side borrows the other side's icon. The left box therefore looks left
+                // only when the left side exists, and the right box only when the right is missing.
+                m_SourceLeftBox.Image = GetTypeImage(difference, difference.LExists);
+                m_SourceRightBox.Image = GetTypeImage(difference, !difference.RExists);
+
+                m_SourceLabelLeft.Text = difference.LExists
+                    ? GetQualifiedName(difference.LOwner, difference.LName)
+                    : DoesNotExist;
+                m_SourceLabelRight.Text = difference.RExists
+                    ? GetQualifiedName(difference.ROwner, difference.RName)
+                    : DoesNotExist;
 
                 // The labels trim with path ellipsis, so the tooltips carry the full text. The
                 // tooltip controller keeps each tip visible for up to 60000 ms.
@@ -315,15 +285,25 @@
         }
 
         /// <summary>
-        /// Does the same thing as the context menu item, including the EnableSwitchSyncDirection
-        /// guard.
-        /// </summary>
-        private void Arrow_DoubleClick(Object sender, EventArgs e)
-        {
-            if (EnableSwitchSyncDirection)
-            {
-                CurrentProjectService.SwitchSynchronizationDirection.Execute(null);
-            }
+        /// Returns the type icon of the chosen side. Only that side's description is looked up.
+        /// </summary>
+        private static Image GetTypeImage(IDifferenceRow difference, bool fromLeft)
+        {
+            if (fromLeft)
+            {
+                return ObjectTypeDescription.GetLeftDescription(difference).WhiteImage;
+            }
+
+            return ObjectTypeDescription.GetRightDescription(difference).WhiteImage;
+        }
+
+        /// <summary>
+        /// Joins owner and name with a dot. A null or empty owner leaves just the name.
+        /// </summary>
+        private static string GetQualifiedName(string owner, string name)
+        {
+            string prefix = string.IsNullOrEmpty(owner) ? string.Empty : owner + ".";
+            return prefix + name;
         }
 
         /// <summary>
@@ -453,7 +433,7 @@
             this.m_Arrow.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.m_Arrow.TabIndex = 3;
             this.m_Arrow.TabStop = false;
-            this.m_Arrow.DoubleClick += new System.EventHandler(this.Arrow_DoubleClick);
+            this.m_Arrow.DoubleClick += new System.EventHandler(this.SwitchSyncDirection_Click);
             // 
             // m_SourceLeftBox
             //
